The first test in the other-services tests checks messages, bandwidth, auto-update and reports in one method, so the first failing assertion hides whether the later services work at all. The checks are also thin. Bandwidth is tried at a single size. Only one update package exists, so fetching "by name" is never really tested. The reports part never shows that two saves get different ids, or that deleting the last report leaves the list empty. Each service should have its own focused test that pins these behaviours, so that a failure points straight at the service that broke.

The method MessagesBandwidthUpdatesAndReportsReachTheServer drives four proxies one after another. It sends a message through MessageProxyImpl, then pings BandwidthTestImpl, uploads 1024 bytes and downloads 1024 bytes. After that it asks AutoUpdateDBImpl to check a version and fetch a package. Last, it runs a save, read, update and delete cycle on ReportingDBImpl. xUnit stops a test at its first failed assertion, so if the bandwidth download came back short, the update and reports checks would never run. The output would then say nothing about them. The name also promises four things while reporting a single pass or fail.

I split the method along the boundaries that already exist. Sending a message becomes MessagesReachTheServer. Bandwidth becomes its own test, the update calls become UpdatesAreCheckedAndPackagesFetchedByName, and the report cycle becomes ReportsAreSavedReadUpdatedAndDeleted. Each keeps the lines it had, so no assertion is lost. Each new method still uses _baseUrl from the class fixture, so they all talk to the same stand-in server as before. I considered a new test class per service. That would mean a fresh fixture and server for each class, and the reports comment relies on "this class's server", so keeping everything in this class is the smaller and safer choice.

For bandwidth, the comment already states the rule: the download returns as many bytes as were asked for. One size of 1024 barely tests that. It would also pass if the server always sent 1024 bytes no matter what was asked. I turn the test into a Theory with InlineData of 1, 1024 and 4096. The same size goes to UploadTest and DownloadTest, and the test asserts the returned length equals that size. The 1024 case keeps exactly what runs today: a ping, a 1024-byte upload, and a download of length 1024. With size 1, today's lines never ask for a single byte. Under the new lines DownloadTest(1) must return an array of length 1. With 4096 it must return 4096. A server that ignored the argument would now fail two of the three cases. I leave out zero, because I am not sure the server returns an empty array rather than null for it, and the test should not guess.

For updates, the comment says the package is fetched by its name, but only client.zip exists. A DownloadPackage that returned whatever single file sat in the files folder would pass today. I write a second package, client-setup.zip, holding bytes 4 and 5 next to client.zip with 1, 2 and 3. Then I fetch both and compare each against its own contents. Under the present lines only the { 1, 2, 3 } comparison runs. Under the new lines DownloadPackage("client-setup.zip") must yield a file whose bytes are { 4, 5 }. I rewrite the comment to say each package is fetched by its own name, because the old wording about "the package" would no longer fit. The checks on missing.zip reading as null and on DownloadTest(2048) returning 2048 bytes stay exactly as they are.

For reports, the later assertions already assume the two saved reports have different ids. Read(first.Id) must come back null while second.Id is still listed. That holds only if the ids differ, so I state it outright with Assert.NotEqual right after the two saves. If the server ever handed back the same id twice, the message would then name the real cause instead of a confusing failure further down.

At the end of the reports test I delete the second report as well and assert that ReadAll is empty. Today the test stops with one report left. It never shows that the list can drain to nothing, or that deleting the final entry works as well as deleting the first. The comment that only this test saves reports on this class's server stays true, because the report calls remain in exactly one test. Deleting everything at the end also leaves the server with no reports for any later run in the same class.

The edge I watch is ordering. xUnit runs the tests of one class one after another rather than in parallel, and each new test sets up the state it needs: writing its package files, or saving its own reports. So no test depends on another having run first. The update test overwrites client.zip as before. The new client-setup.zip has a distinct name and cannot collide with missing.zip, whose absence that test relies on.

Nothing outside these tests has to change. Theory and InlineData come from Xunit, which the file already imports, and Assert.Empty works on the list that ReadAll returns. The Fact on the old method stays and now belongs to MessagesReachTheServer. No public name other files rely on is touched, since test method names are only seen by the runner.

Once done, a failure points at one service, and the pinned behaviours are stricter. Downloads must honour the requested length at three sizes. Packages must be told apart by name. Report ids must be unique, and the report list must empty out once both reports are deleted.

@@ -24,32 +24,57 @@
         }
 
         [Fact]
-        public void MessagesBandwidthUpdatesAndReportsReachTheServer()
+        public void MessagesReachTheServer()
         {
             new MessageProxyImpl(_baseUrl).SendMessageToClientMSMQ(new MessageEventArgs());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(4096)]
+        public void BandwidthTestsReachTheServer(int size)
+        {
             var bandwidth = new BandwidthTestImpl(_baseUrl);
             bandwidth.PingTest();
-            bandwidth.UploadTest(new byte[1024]);
-            // The download returns as many bytes as were asked for.
-            Assert.Equal(1024, bandwidth.DownloadTest(1024).Length);
+            bandwidth.UploadTest(new byte[size]);
+            // The download returns as many bytes as were asked for, whatever the size.
+            Assert.Equal(size, bandwidth.DownloadTest(size).Length);
+        }
+
+        [Fact]
+        public void UpdatesAreCheckedAndPackagesFetchedByName()
+        {
             var update = new AutoUpdateDBImpl(_baseUrl);
             update.CheckVersionInfo(new VersionInfo());
-            // The package is placed in the server's files folder and fetched by its name.
+            // Each package is placed in the server's files folder and fetched by its own name,
+            // so two packages side by side never come back mixed up.
             File.WriteAllBytes(Path.Combine(_standIn.FilesFolder, "client.zip"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(Path.Combine(_standIn.FilesFolder, "client-setup.zip"), new byte[] { 4, 5 });
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(update.DownloadPackage("client.zip")));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(update.DownloadPackage("client-setup.zip")));
             // A package that is not there reads as null, not as an exception.
             Assert.Null(update.DownloadPackage("missing.zip"));
             Assert.Equal(2048, update.DownloadTest(2048).Length);
+        }
 
+        [Fact]
+        public void ReportsAreSavedReadUpdatedAndDeleted()
+        {
             var reports = new ReportingDBImpl(_baseUrl);
             var first = reports.Save(new Reporting());
             var second = reports.Save(new Reporting());
+            // Each save gets its own id, so the two reports can be told apart below.
+            Assert.NotEqual(first.Id, second.Id);
             Assert.Equal(second.Id, reports.Update(reports.Read(second.Id)).Id);
             // Only this test saves reports on this class's server, so the count is exact.
             Assert.Equal(2, reports.ReadAll().Count);
             reports.Delete(first.Id);
             Assert.Null(reports.Read(first.Id));
             Assert.Equal(second.Id, reports.ReadAll().Single().Id);
+            // Deleting the last report leaves nothing to list.
+            reports.Delete(second.Id);
+            Assert.Empty(reports.ReadAll());
         }
 
         [Fact]
